After a box is paid out, the balance it still shows is remembered so it is not counted as remaining loot. If that leftover later shrinks, for example from damage, the remembered amount stays at its old size. Loot put into the box afterwards is then partly hidden, and the counter reports value lost that was never lost. The offset should never hide more than the box actually holds.

The tracker keeps `paidBoxBalances`, which maps a box id to the balance the box still showed when `SettleBox` ran after payout. In `Snapshot` each active box counts `Math.Max(0f, value - paid)`, so the paid leftover is not counted as remaining. `BoxBalanceChanged` only touches the offset in one case: when the balance falls to zero or below, the entry is removed. Any other drop leaves the offset at its original size, even when it is now larger than the balance it is meant to hide.

This matters once the box's balance goes up again. Say 100 is left after payout, so the offset is 100. Damage then brings the box to 80. That is correct so far, because max(0, 80 − 100) = 0 and the leftover was already paid. Then a 50 prop is absorbed and the balance reaches 130. Today the box counts max(0, 130 − 100) = 30. The prop's 50 is already in `introduced`, so `CalculateLoss` reports 20 of loss that does not exist, and it stays for as long as the box keeps that balance. With the offset lowered to 80 when the balance falls, the box counts 130 − 80 = 50, and no loss appears.

So the rule I want is that the offset never exceeds the live balance. A drop to a positive value lowers it to that value, and a drop to zero or below removes it. The removal case is the existing behaviour and still holds, because an offset is only recorded when the balance is above zero. I am putting this rule in one small helper and calling it from two places. The first is `BoxBalanceChanged`, which sees every balance update that comes through the value RPC. The second is `Snapshot`, just before the offset is applied, using the box's live `CurrentValue`. The second call covers balance changes that probably reach the host without going through the hooked RPC. It also covers changes made before the box's first update. Relying on `Snapshot` alone would miss a drop followed by a rise inside one 0.2 s sample window, which is why the hook stays as well. Changing the subtraction in `Snapshot` instead, for example to clamp `paid` only for that one computation, would not help. The stored offset would still be too large the next time the balance rises.

For edge cases, the live balance is used rather than `value`, because `value` may already have been raised by `queuedForExtraction` when a paid box is queued again. Lowering the offset from that inflated figure would be wrong. Changing `paidBoxBalances` inside the loop is safe, because only `boxes` is being enumerated. Rises in balance never raise the offset. Guest absorption handling and `BoxExploded` are left as they are.

A test should cover this path. It settles a box with 100 left, drops the balance to 80, raises it to 130, and expects 50 remaining with no loss. A second test drops a settled box to 0 and checks that the entry is gone, as it is today.

@@ -237,13 +237,23 @@
             paidBoxBalances[id] = box.CurrentValue;
     }
 
+    // The paid offset never hides more than the box holds: a lower balance lowers it, and a
+    // balance of zero or less removes it. Example: 100 is left after payout and damage brings the
+    // box to 80, so the offset becomes 80; a later absorption up to 130 then counts 50, not 30.
+    void LowerPaidBalance(int id, float balance)
+    {
+        if (!paidBoxBalances.TryGetValue(id, out var paid) || balance >= paid) return;
+        if (balance > 0f) paidBoxBalances[id] = balance;
+        else paidBoxBalances.Remove(id);
+    }
+
     internal void BoxBalanceChanged(ItemValuableBox box)
     {
         if (!level || !box) return;
         var id = box.gameObject.GetInstanceID();
         var balance = box.CurrentValue;
-        // Once the balance reaches zero, the paid offset no longer applies.
-        if (balance <= 0) paidBoxBalances.Remove(id);
+        // A drop shrinks the paid offset so value added afterwards is not hidden by it.
+        LowerPaidBalance(id, balance);
 
         if (!guestAbsorptions.TryGetValue(id, out var absorption)) return;
 
@@ -320,6 +330,9 @@
             // Example: queued at 800 with a live balance of 0 counts 800; after payout with 100
             // left, paid is 100 and the box counts max(0, 100 - 100) = 0.
             if (queuedForExtraction.TryGetValue(id, out var queued)) value = Math.Max(value, queued);
+            // The live balance, not the queued value, limits the paid offset, in case a drop was
+            // not reported through the balance hook.
+            LowerPaidBalance(id, box.CurrentValue);
             if (paidBoxBalances.TryGetValue(id, out var paid)) value = Math.Max(0f, value - paid);
             if (guest) {
                 if (guestAbsorptions.TryGetValue(id, out var absorption))
